In the diffraction simulator, a reflection can only be chosen for the "why is this here?" explanation by picking at a position on the plot. Where peaks overlap or share an angle, the neighbours of the picked one are hard or impossible to reach. Users should be able to step from the chosen reflection to the next or previous one by angle, through commands the view can bind as `NextCauseCommand` and `PreviousCauseCommand`. Stepping stops at the ends of the pattern, still works from the old angle if an edit removed the chosen reflection, and is unavailable when there is nowhere to go.

Today the choice of a reflection to explain starts from a position. `ChooseCause` takes an angle and a half window and picks by the plot's own rule, and `SetCause` then records the indices in `causeHkl`, writes the title and calls `RequestCause(Model)`. That suits an isolated peak. It suits a crowded pattern badly, because one position with one window gives one answer, however many reflections lie under it.

The clearest case is two reflections at exactly the same angle. In a cubic cell (3 3 3) and (5 1 1) have the same spacing, so no pointer position separates them. Whichever one the rule prefers is the one the user gets every time, and the other can never be explained from the plot. Near overlaps are less absolute, but they still call for careful aiming to reach a weaker neighbour.

The missing piece is movement relative to the current choice. I add a next and a previous command that walk the reflections of the current pattern in order of angle and hand the neighbour to `SetCause`. Going through that method matters: the title, the remembered indices and the new explanation all come about exactly as they do for a pick, so nothing downstream has to know how the reflection was chosen.

I could instead call `ChooseCause` again with an angle nudged past the current peak. That keeps the dependence on the window and still fails for equal angles, since the nudge either stays on the same peak or jumps over its twin. Working on the list itself avoids both problems. I sort by `TwoTheta` rather than trust the order in which the pattern arrives. `OrderBy` is stable, so reflections that tie keep a fixed relative order and each of them gets its own turn.

For a concrete example, take a pattern holding (1 1 1) at 28.44, (2 2 0) at 47.30 and (3 1 1) at 56.12, with (2 2 0) chosen. Now, reaching (3 1 1) means picking again near 56.12. With the new command, the chosen indices are found at position 1, the target is position 2, and the title becomes that of (3 1 1) with 56.12. Another step forward gives position 3 in a list of three, so there is no neighbour and the choice stays put. I prefer stopping to wrapping around, because a jump from the highest angle to the lowest would be easy to miss.

With (3 3 3) and (5 1 1) both at 94.95 and in that order in the pattern, choosing the first and stepping forward lands on (5 1 1), and stepping back returns to (3 3 3). This works because the current place is found by indices and not by angle. It does assume that a pattern lists each set of indices once, which is probably so but worth checking where patterns are built: a repeated entry would be stepped onto without the title moving on.

The chosen reflection can also vanish from the pattern, for instance when an edit makes it absent or pushes it out of the range. Indices alone then give no place to step from, so I keep the angle beside them in `causeTwoTheta`. `SetCause` writes it from the picked reflection, and a successful explanation refreshes it from the engine's own angle in `ApplyCause`, just before the title is rewritten from the same value. `ClearCause` resets it together with `causeHkl`. If (2 2 0) is gone from the example above, stepping forward from 47.30 finds (3 1 1) and stepping back finds (1 1 1). The forward search accepts an equal angle while the backward one is strict, so a different reflection sitting at precisely the old angle is still reachable.

Availability should follow the same rule as the step, otherwise a button could be enabled and do nothing. Both commands therefore ask the same method whether a neighbour exists, re-evaluated whenever `CauseTitle` or `Pattern` changes. That relies on `causeHkl` and `causeTwoTheta` being assigned before the title in `SetCause`, and they are. In `ClearCause` the indices are likewise dropped before the title becomes null, so the commands switch off at that point. A pattern without reflections gives no neighbour either, which leaves the commands unavailable until one with reflections arrives.

The price is a sort of the reflection list for each command whenever the pattern or the title changes. For a list of peaks that is small next to computing the pattern, and an empty list returns before any sorting. I would rather not keep a sorted copy, because it would have to be kept in step with `Pattern` for very little gain.

The half window needs a decision as well. The comment in `SetCause` says it is kept so that `ShowPlanes` opens the planes with the window the peak was picked by. A step has no window of its own, so it carries over the one already stored in `causeHkl`. Opening the planes after a few steps then uses the width the user last picked with, which seems the least surprising choice.

A failing step should surface the way other commands' failures do, so both commands join the merge in `Faults` next to `ShowPlanesCommand`. They are created in `InitializeCause`, which the constructor already calls. The buttons or keys belong to the view and have to be bound there separately. Existing picks and `ShowPlanesCommand` itself keep their conditions.

Tests should choose a reflection through `ChooseCause`, run the next command and compare the title with the following reflection by angle, then step back to the start. They should also pin that next is unavailable on the last reflection, previous on the first, and both before anything is chosen. A pair with equal angles deserves its own case, since it is the main reason for the feature. One more should edit the structure until the chosen reflection disappears and check that a step lands on the nearest remaining one in the requested direction.

@@ -18,8 +18,29 @@
 
 public sealed partial class DiffractionSimulatorViewModel : ToolViewModelBase, ICrystalSceneInteraction
 {
+    /// <summary>
+    /// The angle of the chosen reflection, the place to step from when an edit has removed that
+    /// reflection from the pattern. Meaningful only while <see cref="causeHkl"/> is set.
+    /// </summary>
+    private double causeTwoTheta;
+
+    /// <summary>Chooses the reflection after the chosen one, by angle.</summary>
+    public ReactiveCommand<Unit, Unit> NextCauseCommand { get; private set; } = null!;
+
+    /// <summary>Chooses the reflection before the chosen one, by angle.</summary>
+    public ReactiveCommand<Unit, Unit> PreviousCauseCommand { get; private set; } = null!;
+
     private void InitializeCause()
     {
+        // Each command is available only while there is a reflection on its side, so it switches
+        // off at the ends of the pattern and while nothing is chosen.
+        NextCauseCommand = ReactiveCommand.Create(() => StepCause(1),
+                this.WhenAnyValue(x => x.CauseTitle, x => x.Pattern,
+                    (_, _) => NeighbourOfCause(1) is not null));
+        PreviousCauseCommand = ReactiveCommand.Create(() => StepCause(-1),
+                this.WhenAnyValue(x => x.CauseTitle, x => x.Pattern,
+                    (_, _) => NeighbourOfCause(-1) is not null));
+
         ShowPlanesCommand = ReactiveCommand.Create(ShowPlanes,
                 this.WhenAnyValue(x => x.CauseTitle, x => x.OpenReflectionExplorer,
                     (t, open) => t is not null && open is null));
@@ -36,6 +57,41 @@
             .Subscribe(_ => RedrawScene()));
     }
 
+    /// <summary>
+    /// Moves the choice to the neighbouring reflection: 1 for the next by angle, -1 for the
+    /// previous. Does nothing when there is none.
+    /// </summary>
+    private void StepCause(int step)
+    {
+        // A step has no window of its own, so the one of the last pick is carried over.
+        if (causeHkl is (_, _, _, var halfWindow) && NeighbourOfCause(step) is { } neighbour)
+        {
+            SetCause(neighbour, halfWindow);
+        }
+    }
+
+    /// <summary>The reflection one step from the chosen one by angle, or null when there is none.</summary>
+    private SimulatedReflection? NeighbourOfCause(int step)
+    {
+        if (isClosed || causeHkl is not (var h, var k, var l, _) ||
+            Pattern is not { Reflections.Count: > 0 } processed)
+        {
+            return null;
+        }
+
+        // The sort is stable, so reflections at the same angle keep their order and each one is
+        // reached in turn.
+        List<SimulatedReflection> ordered = processed.Reflections.OrderBy(r => r.TwoTheta).ToList();
+        int at = ordered.FindIndex(r => r.H == h && r.K == k && r.L == l);
+        // A chosen reflection that is no longer in the pattern is stepped from by its last angle.
+        // Only the forward search accepts an equal angle, so a reflection there is not skipped.
+        int target = at >= 0 ? at + step
+            : step > 0 ? ordered.FindIndex(r => r.TwoTheta >= causeTwoTheta)
+            : ordered.FindLastIndex(r => r.TwoTheta < causeTwoTheta);
+
+        return target >= 0 && target < ordered.Count ? ordered[target] : null;
+    }
+
     /// <summary>Picks a reflection for "why is this here?", by the plot's own rule.</summary>
     public bool ChooseCause(double twoTheta, double halfWindow)
     {
@@ -56,6 +112,8 @@
         // The half window is kept with the indices so ShowPlanes opens the planes with the same
         // window the peak was picked by.
         causeHkl = (reflection.H, reflection.K, reflection.L, halfWindow);
+        // Set before the title, whose change makes the step commands look for their neighbours.
+        causeTwoTheta = reflection.TwoTheta;
         CauseTitle = CauseHeading(reflection.H, reflection.K, reflection.L, reflection.TwoTheta);
         RequestCause(Model);
     }
@@ -66,6 +124,7 @@
         // can neither start on the engine nor land after the cause is cleared.
         Interlocked.Increment(ref causeGeneration);
         causeHkl = null;
+        causeTwoTheta = 0;
         CauseTitle = null;
         CauseNotice = null;
         Argand = null;
@@ -170,6 +229,7 @@
         else
         {
             CauseNotice = null;
+            causeTwoTheta = explanation.TwoTheta;
             // The title is rewritten from the engine's own indices and angle, which may differ
             // from those at pick time.
             CauseTitle = CauseHeading(explanation.H, explanation.K, explanation.L, explanation.TwoTheta);
@@ -290,6 +350,8 @@
             ApplyTemperatureCommand.ThrownExceptions,
             NewNoiseCommand.ThrownExceptions,
             ShowPlanesCommand.ThrownExceptions,
+            NextCauseCommand.ThrownExceptions,
+            PreviousCauseCommand.ThrownExceptions,
             CopyHighlightsCommand.ThrownExceptions,
             DefineRigidBodyCommand.ThrownExceptions,
             RemoveRigidBodyCommand.ThrownExceptions,
